Selecting or deselecting an entry in the emblem editor list makes its selection highlight blink on or off instantly. Next to the rest of the UI this feels abrupt, and in a crowded list it is easy to miss which entry just changed. The highlight should grow in briefly when an entry is selected and shrink away before it hides when the entry is deselected. Instant switching must stay available by setting the duration to zero. Entries that are hidden, or whose highlight is already off, must not animate, and an animation cut short must never leave a stray highlight.

Today the highlight is driven by one call. Awake hides selectedImage. Select ends with `selected = true; selectedImage.SetActive(selected);` and Unselect does the same with false. The GameObject simply appears or disappears in a single frame. The class already imports DG.Tweening but uses nothing from it, so the tweening library is in the project and referenced here. Animating the highlight with it adds no dependency.

I want the animation to live entirely inside this class, next to the only two places that change `selected`. The section switch in Select and UnselectAll, the calls into the decoration and label editors, and HideSelector all stay as they are. The editors re-Init existing items, read GetEntryId, GetSlotIndex and GetEmblemItemGORef, and set imgIcon.texture. None of that touches the highlight, so callers keep getting what they get now. The only observable difference is timing: after Unselect, `Selected` is false at once, but selectedImage stays active for the length of the shrink before it deactivates.

I animate scale and not alpha. Transform.DOScale, SetEase, SetUpdate, OnComplete, IsActive and Kill are all in the core DOTween API. A fade would need a CanvasGroup or Graphic on selectedImage, and I cannot count on the prefab having one. Awake records the authored localScale of selectedImage as highlightBaseScale, so the grow always ends at the size the designer set, not at a hard-coded one. A public highlightDuration, defaulting to 0.15 seconds with a tooltip, lets the prefab tune the effect. A value of zero or less falls back to the old instant switch, which keeps the current behaviour one setting away.

I keep Select and Unselect parameterless. They are public and could be wired to inspector events. An added parameter, even an optional one, could break those serialized bindings. Deciding whether to animate from the item's own state avoids changing any signature. CanAnimateHighlight requires both a positive duration and isActiveAndEnabled. An item selected while the list panel is hidden therefore snaps straight to its final state and does not start a tween on an object nobody can see.

ShowHighlight first kills any running tween. If the highlight was inactive it sets the scale to zero, then activates it and tweens to the base scale with Ease.OutBack for a small overshoot. If the highlight is still active because a deselect shrink was interrupted, it grows back from wherever it stopped and does not jump to zero. Killing with DOTween's default does not run OnComplete, so the interrupted shrink's callback never deactivates the highlight after it has been shown again. That is the main race I need to rule out.

HideHighlight also kills first. If the highlight is already inactive, or animation is not possible, it deactivates and resets the scale at once. Unselect is probably called on many items at a time when an editor clears its selection. Most of those items have no visible highlight, and they should not each start a tween that shrinks nothing. Otherwise it tweens to zero with Ease.InBack. On completion it clears the tween reference, deactivates selectedImage and restores the base scale, so the next show starts from a clean state.

SetUpdate(true) runs these tweens on unscaled time. The emblem editor is probably a menu screen that may be open while the game's time scale is zero. A highlight frozen at half size in that case would be worse than no animation.

Interruption by deactivation needs care. If the panel closes in the middle of a tween, DOTween keeps running it against an inactive object, and the highlight could finish in a state that no longer matches `selected`. OnDisable kills the tween. I deliberately do not call SetActive on the child there. Changing the active state of a child while its parent is being deactivated can trip Unity's "already being activated or deactivated" error. Instead I set the scale: the base scale when selected, zero when not. A deselected item caught mid-shrink is left active but invisible at zero scale. The next ShowHighlight grows it from zero, and the next HideHighlight shrinks zero to zero and then deactivates it, so both paths recover on their own. The null check on selectedImage covers destruction order when children go first. Tweens only ever start while the item is active and enabled, and OnDisable runs before OnDestroy for such objects, so a separate OnDestroy hook adds nothing.

KillHighlightTween checks `IsActive()` before Kill and always clears the field. The OnComplete lambdas also clear it, so a finished tween is never killed twice and a stale reference never lingers.

Here is one click on an unselected item whose highlight is authored at scale (1, 1, 1). Today selectedImage becomes active at (1, 1, 1) in the same frame. With the new lines it becomes active at (0, 0, 0) and reaches (1, 1, 1) after 0.15 seconds, overshooting slightly on the way. Clicking again today deactivates it immediately. Now it shrinks from (1, 1, 1) to (0, 0, 0) over 0.15 seconds, then deactivates and returns to (1, 1, 1). With highlightDuration set to 0, both clicks behave exactly as they do today.

Here is a quick double action. The user deselects, and 0.05 seconds later something selects the item again. The shrink is killed at slightly above base scale, since Ease.InBack first pulls outward, without its completion running, and the grow tween starts from that scale. The highlight ends active at base scale with `selected` true, and nothing later deactivates it.

The header comment says Select "shows selectedImage". That is still true, but it no longer describes the behaviour fully, so I extend it to mention the grow and shrink and when they are skipped. I also update the Awake comment to explain why the scale is captured there.

A play-mode test should check several things. After Select, selectedImage is active and settles at the authored scale. After Unselect it stays active until the duration has elapsed, then ends inactive at the authored scale. Select during a running shrink leaves it active. Unselect on an item whose highlight was never shown starts no tween. A zero duration switches in a single frame. Disabling the item mid-tween and re-enabling it leaves the scale consistent with `Selected`.

@@ -3,6 +3,9 @@
  * Clicking toggles selection: selecting first asks the editor for the current section to unselect
  * its items and hide the selector, then asks it to select this itemId and shows selectedImage. In
  * other sections only the highlight changes. Init supplies the ids.
+ * The highlight grows in when selected and shrinks away before hiding when unselected, over
+ * highlightDuration seconds of unscaled time. It switches instantly when the duration is zero or
+ * less, when the item is not active, or when the highlight is already hidden.
  */
 using CALVORIO;
 using DG.Tweening;
@@ -17,6 +20,12 @@
 	public RawImage imgIcon;
 	public Button selectButton;
 	public GameObject selectedImage;
+
+	[Tooltip("Seconds the selection highlight takes to grow in or shrink away. Zero or less switches it instantly.")]
+	public float highlightDuration = 0.15f;
+
+	private Vector3 highlightBaseScale = Vector3.one;
+	private Tween highlightTween;
 	
 	private string entryId;
 
@@ -40,7 +49,9 @@
 	
 	private void Awake()
 	{
-		// The highlight starts hidden to match selected being false.
+		// The highlight starts hidden to match selected being false. Its authored scale is kept so the
+		// grow and shrink animations always return to it.
+		highlightBaseScale = selectedImage.transform.localScale;
 		selectButton.onClick.AddListener(ToggleSelect);
 		selectedImage.SetActive(false);
 	}
@@ -120,16 +131,87 @@
 		}
 
 		selected = true;
-		selectedImage.SetActive(selected);
+		ShowHighlight();
 	}
 	
 	public void Unselect()
 	{
 		selected = false;
-		selectedImage.SetActive(selected);
+		HideHighlight();
+	}
+
+	private bool CanAnimateHighlight()
+	{
+		return highlightDuration > 0f && isActiveAndEnabled;
+	}
+
+	private void KillHighlightTween()
+	{
+		if (highlightTween != null && highlightTween.IsActive())
+			highlightTween.Kill();
+		highlightTween = null;
+	}
+
+	private void ShowHighlight()
+	{
+		KillHighlightTween();
+		Transform highlight = selectedImage.transform;
+
+		if (!CanAnimateHighlight())
+		{
+			highlight.localScale = highlightBaseScale;
+			selectedImage.SetActive(true);
+			return;
+		}
+
+		// Grow from nothing only when the highlight was hidden; if it is still shrinking from a
+		// previous unselect it grows back from wherever it stopped.
+		if (!selectedImage.activeSelf)
+			highlight.localScale = Vector3.zero;
+
+		selectedImage.SetActive(true);
+		highlightTween = highlight.DOScale(highlightBaseScale, highlightDuration)
+			.SetEase(Ease.OutBack)
+			.SetUpdate(true)
+			.OnComplete(() => highlightTween = null);
+	}
+
+	private void HideHighlight()
+	{
+		KillHighlightTween();
+		Transform highlight = selectedImage.transform;
+
+		// A highlight that is already hidden stays hidden without a tween, so unselecting many items
+		// at once does not start animations that show nothing.
+		if (!selectedImage.activeSelf || !CanAnimateHighlight())
+		{
+			selectedImage.SetActive(false);
+			highlight.localScale = highlightBaseScale;
+			return;
+		}
+
+		highlightTween = highlight.DOScale(Vector3.zero, highlightDuration)
+			.SetEase(Ease.InBack)
+			.SetUpdate(true)
+			.OnComplete(() =>
+			{
+				highlightTween = null;
+				selectedImage.SetActive(false);
+				highlight.localScale = highlightBaseScale;
+			});
 	}
 	
 	public int GetSlotIndex() { return slotIndex; }
 	public void SetSlotIndex(int slotIndex) { this.slotIndex = slotIndex; }
+
+	private void OnDisable()
+	{
+		// A tween cut short by the item being disabled would leave the highlight half grown or half
+		// shrunk. Its scale is snapped to match selected; an unselected highlight caught mid-shrink
+		// stays active at zero scale and is hidden by the next unselect.
+		KillHighlightTween();
+		if (selectedImage != null)
+			selectedImage.transform.localScale = selected ? highlightBaseScale : Vector3.zero;
+	}
 	
 }
